When a row in the soldier restrain table is wrong, loading fails with a bare error. A missing column or a multiplier that is not a number gives no hint of which file, row or column is at fault, so whoever maintains the table has to hunt for it.

Make these failures say where the problem is and, for a bad multiplier, what the cell contains. Missing columns and non-numeric text should keep their present exception types; an out-of-range multiplier may be reported like non-numeric text. A load stopped by such a row should keep none of its rows. Valid tables must load exactly as today.

Load walks the rows that CSCfgLoad.LoadTxtData returns, starting at index 1, and fills one info object per row. It indexes the row dictionary directly for the two type columns and passes the third column straight to float.Parse. A missing column or a non-numeric multiplier in the table therefore surfaces as whatever the dictionary indexer or the parser happens to throw, and neither of them knows anything about the table being read.

The weakness is lost context. At the point of failure Load has the file name, the row index and the column heading in hand, yet none of them is deliberately put into the exception. A FormatException from float.Parse says at best that some text is not in a correct format. A KeyNotFoundException may or may not mention the key, depending on the runtime, and never mentions the row. Someone editing a long table is left to check it line by line.

It matters more here because the class loads its own table on first use. An exception that leaves a static constructor reaches callers wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. CSBaseSufferer calls GetData to get its counter parameter, so one mistyped cell probably shows up as a failure in the middle of a fight, far from the table. The inner exception is the only clue, so its text has to be enough to find the cell. I want the comment on Load to say that the inner exception is where to look.

Take a table whose row 3 pairs A with B and has 1.5x as its multiplier. Today float.Parse throws a FormatException that names neither the table nor the row. With the new reading step, loading Hero/SoldierRestrainProCfg still throws a FormatException, but the message reads: Hero/SoldierRestrainProCfg: row 3 (A against B) has "1.5x" in column "攻击力倍数", which is not a valid number. The pair is worth including because it can be searched for in the table even if the row count is confusing.

For a missing column, suppose row 2 has no 特殊防御 entry. The indexer throws KeyNotFoundException now, and the new code throws the same type with the text: Hero/SoldierRestrainProCfg: row 2 has no column "特殊防御". I keep the type because Load is public and something may already distinguish the two cases. All three columns go through the same lookup, so an absent multiplier column is reported as absent and not as a bad number.

I considered wrapping the whole loop body in a catch that adds the file and row. That is shorter, but it would either replace the exception types with one general type or need a rethrow per type, and it would not know which column was being read. I also considered skipping bad rows and carrying on. That is worse: the header comment says GetData falls back to 0 when there is no row, so a skipped row would silently turn a real multiplier into 0. Stopping loudly is the right behaviour, and only the message needs to improve.

For the number I use float.TryParse with just the text. That overload follows the same number styles and current culture as float.Parse with a single argument, so text such as 1.5 or 0.8 gives the same value as before. I leave the culture question alone on purpose, since switching to a fixed culture could change how an existing table reads on some machines. One difference remains at the edges: on runtimes where an out-of-range number makes float.Parse throw OverflowException, it is now a FormatException with the same located message. A null cell, if the loader can ever produce one, would likewise become a FormatException instead of an ArgumentNullException.

There is a second problem in the same loop. Each row goes into the shared dictionary as soon as it is read, so a failure at row 3 leaves rows 1 and 2 behind. For the automatic first load that hardly matters, because the type is unusable anyway. A direct call to Load with another file is different, since later lookups would run on half of that file. I therefore read every row into a local list and only then move the rows into m_dictTextData, which keeps a load stopped by an unreadable row from adding anything.

The move has to preserve order. The existing comment says that later rows with the same attack type append in file order, and a plain foreach over the local list keeps that true. Load also does not clear the table first, and I leave that alone, so loading a second file still adds to what is there.

The row number in the messages is the loop index, with the first row read being 1. How that maps to a physical line in the text file depends on the header lines the loader consumes, which still has to be checked, so the helper's comment states what the number means instead of promising a line number. The three headings become constants because the multiplier heading is needed both for the lookup and for the message, and two copies of it could drift apart.

A test should load a valid table and confirm that values and order are unchanged. It should then load one table with a non-numeric multiplier and one with a missing column, and check for each the exception type and that the message contains the file name, row index and heading. A last case should put good rows before a bad one, call Load directly, and confirm that none of the good rows can be found afterwards.

@@ -2,8 +2,10 @@
  * Holds attack-versus-defense multipliers. Each row of "Hero/SoldierRestrainProCfg" pairs a
  * special attack type with a special defense type and a float multiplier. Rows are grouped into
  * lists by attack type. GetData scans that list for the matching defense and falls back to 0 when
- * either side has no row.
+ * either side has no row. A missing column or a multiplier that is not a number stops the load with
+ * an error that names the file, row and column, and no row of that load is kept.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Loader;
 
@@ -18,6 +20,11 @@
         private string m_sSpecificDefense;
         private float m_fReducebloodPercentage;
 
+        // Column headings, used for the lookup and in error messages.
+        private const string COLUMN_ATTACK = "特殊攻击";
+        private const string COLUMN_DEFENSE = "特殊防御";
+        private const string COLUMN_MULTIPLIER = "攻击力倍数";
+
 
         private static Dictionary<string, List<CSSoldierRestrainProCfg>> m_dictTextData
             = new Dictionary<string, List<CSSoldierRestrainProCfg>>();
@@ -27,21 +34,34 @@
             Load("Hero/SoldierRestrainProCfg");
         }
 
+        /// <summary>
+        /// Adds the rows of a file to the table. Throws KeyNotFoundException for a missing column
+        /// and FormatException for a bad multiplier. The static constructor calls this, so on first
+        /// use such an error arrives as the inner exception of a TypeInitializationException.
+        /// </summary>
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> TxtData;
             TxtData = CSCfgLoad.LoadTxtData(fileName);
 
+            // Every row is read before any is added, so an unreadable row leaves the table as it was.
+            List<CSSoldierRestrainProCfg> rows = new List<CSSoldierRestrainProCfg>();
+
             for (int i = 1; i < TxtData.Count; i++)
             {
                 CSSoldierRestrainProCfg info = new CSSoldierRestrainProCfg();
 
-                info.m_sSpecificAttack = TxtData[i]["特殊攻击"];
+                info.m_sSpecificAttack = ReadColumn(TxtData[i], COLUMN_ATTACK, fileName, i);
 
-                info.m_sSpecificDefense = TxtData[i]["特殊防御"];
+                info.m_sSpecificDefense = ReadColumn(TxtData[i], COLUMN_DEFENSE, fileName, i);
 
-                info.m_fReducebloodPercentage = float.Parse(TxtData[i]["攻击力倍数"]);
+                info.m_fReducebloodPercentage = ReadMultiplier(TxtData[i], info, fileName, i);
 
+                rows.Add(info);
+            }
+
+            foreach (CSSoldierRestrainProCfg info in rows)
+            {
                 // Creates the list on the first row for an attack type. Later rows with the same
                 // attack type append to it in file order.
                 if (!m_dictTextData.ContainsKey(info.m_sSpecificAttack))
@@ -52,6 +72,44 @@
                 m_dictTextData[info.m_sSpecificAttack].Add(info);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one column. rowIndex is the index in the loaded data, where the
+        /// first row read is 1. It is not a line number in the text file.
+        /// </summary>
+        private static string ReadColumn(Dictionary<string, string> row, string column,
+            string fileName, int rowIndex)
+        {
+            string text;
+
+            if (!row.TryGetValue(column, out text))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: row {1} has no column \"{2}\".", fileName, rowIndex, column));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the multiplier of a row whose attack and defense types are already set in info.
+        /// </summary>
+        private static float ReadMultiplier(Dictionary<string, string> row,
+            CSSoldierRestrainProCfg info, string fileName, int rowIndex)
+        {
+            string text = ReadColumn(row, COLUMN_MULTIPLIER, fileName, rowIndex);
+            float fMultiplier;
+
+            if (!float.TryParse(text, out fMultiplier))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: row {1} ({2} against {3}) has \"{4}\" in column \"{5}\", which is not a valid number.",
+                    fileName, rowIndex, info.m_sSpecificAttack, info.m_sSpecificDefense,
+                    text, COLUMN_MULTIPLIER));
+            }
+
+            return fMultiplier;
         }
 
         public string f_sSpecificAttack
